The setting change message for a circuit carries one unit next to the current and requested values, and that unit is taken from the current display value. If the two display values are in different units, the requested value goes out under the wrong one. When that happens and the server values share a unit, the message should report both values in that unit. Its fields should stay as they are.

ToSettingChangeMessage fills Unit from CurrentDisplayUnitValue, CurrentValue from the same object, and RequestedValue from RequestedDisplayUnitValue. The existing comment admits that the requested unit is not sent. That is harmless while both display values share a unit, but nothing in the method checks that they do. The header says display units are optional, so an event with a display value on one side and a server value on the other is probably possible. A receiver then has no way to notice that the requested number belongs to another unit.

Take a current display value of 70 in F, a requested display value of 25 in C, and server values of 21 and 25, both in C. Today the message says Unit F, CurrentValue 70, RequestedValue 25, which reads as a large drop when a small rise was asked for. With the new selection it says Unit C, CurrentValue 21, RequestedValue 25. If the display values are 70 and 77, both in F, the message is Unit F, 70 and 77 before and after, because a matching display pair is still preferred.

The obvious alternative is to send the requested unit as an extra field. That alters the shape of a message whose receivers I would have to check first, and any receiver that ignored the field would go on misreading the number. Converting one value into the other's unit would need conversion rules that do not belong in an event. The event already holds the same change in server units, so choosing between the two pairs needs nothing new from callers and keeps every field name. CircuitBase raises the event with both server and display values, and that call is unaffected.

One case remains: the server values may differ in unit too. Neither pair is then safe to put under a single unit, and I keep the display pair, so the message is what it is today. Throwing there would turn a doubtful label into a failed setting change, which is worse. I expect this to be rare, since both server values describe the same setting, and the summary on the selection method says what happens. Units are compared with object.Equals, which copes with a missing unit on either side. It is also strict: two spellings of one unit count as different and lead to the server pair, which is still labelled correctly.

The header comment says the message is built from the display values, so it has to mention the exception. Tests should pin down three cases: matching display units give the display pair, differing display units with matching server units give the server pair with its unit, and differing units in both pairs give the display pair. The first should also assert the full set of field names, so that the message shape is held in place.

@@ -1,8 +1,8 @@
 /*
  * Event recording that a circuit setting change has been asked for, with the current and requested
  * values in server units and, optionally, in display units. ToSettingChangeMessage builds the
- * outgoing message from the display values. UpdateSettingType lets the setting type be replaced
- * after creation.
+ * outgoing message from the display values, or from the server values when only those share one
+ * unit. UpdateSettingType lets the setting type be replaced after creation.
  */
 using System;
 using Galvinia.TraceNetCloud.Domain.Interfaces;
@@ -57,8 +57,9 @@
 
     public object ToSettingChangeMessage()
     {
-        // Unit comes from the current display value only; the requested display value's unit is
-        // not sent.
+        // The message carries a single unit, so both values should be expressed in it.
+        var (current, requested) = SelectMessageValues();
+
         return new
         {
             DeviceId = CircuitId,
@@ -66,11 +67,31 @@
             DeviceType,
             ExternalId,
             SettingType = SettingType.ToString(),
-            Unit= CurrentDisplayUnitValue.Unit,
-            CurrentValue = CurrentDisplayUnitValue.Value,
-            RequestedValue= RequestedDisplayUnitValue.Value,
+            Unit = current.Unit,
+            CurrentValue = current.Value,
+            RequestedValue = requested.Value,
             DeviceIndex
         };
+    }
+
+    /// <summary>
+    /// Prefers the display values. The server values are used when the display units differ and
+    /// the server units do not; if both pairs differ, the display values are kept.
+    /// </summary>
+    private (UnitValue Current, UnitValue Requested) SelectMessageValues()
+    {
+        if (!HaveSameUnit(CurrentDisplayUnitValue, RequestedDisplayUnitValue)
+            && HaveSameUnit(CurrentServerUnitValue, RequestedServerUnitValue))
+        {
+            return (CurrentServerUnitValue, RequestedServerUnitValue);
+        }
+
+        return (CurrentDisplayUnitValue, RequestedDisplayUnitValue);
+    }
+
+    private static bool HaveSameUnit(UnitValue first, UnitValue second)
+    {
+        return object.Equals(first.Unit, second.Unit);
     }
 
     /// <summary>
